Importing a long bank statement fails today. The scrape has room for 1000 rows of 11 cells, so a file whose table has more rows, or a single wider row, stops with an index error before anything is saved. Rows also pile up when the same object reads a second file, so the first file's rows are saved again with the second's. A statement of any length or width should import, and each file should bring only its own rows. Everything saved from files that import correctly now should stay the same, for every bank layout.

The scraped table lives in colDataCollection, a string array declared as new string[1000, 11]. Its position is tracked by two fields, rowNum and colNum, and a third, i, counts the cells stored. The scrape writes each cell with colDataCollection[rowNum, colNum] = strCol, and nothing checks either index before the write. The real capacity of an import is therefore that one declaration, not anything about the file or the bank.

Take a table with 1200 rows, the first being the header. Under the present lines, rows 0 to 999 fit. The next row reaches the store with rowNum at 1000, and its first cell throws IndexOutOfRangeException. SaveData comes after the loop, so it is never reached, and a statement that is merely long brings in nothing at all. A busy account could plausibly produce such a file, and the user has no way round it except cutting the file up by hand.

Width has the same flaw. A row with 12 TD cells writes columns 0 to 10 and then fails on column 11, even though SaveData never reads past column 9. So the extra cell is not even wanted by the save, yet it ends the whole import. I want both limits gone, rather than just a larger number in the declaration, because any number I pick only moves the point where the same failure appears.

There is a second problem in the same state. rowNum is a field that only ever goes up, and nothing in the scrape sets it back to 0. Suppose one instance reads a file of 3 rows and then one of 4. After the second scrape rowNum is 7, and SaveData loops over indexes 1 to 6: the two data rows of the first file, the header of the second, and its three data rows. The header goes through as though it were a transaction.

As the program stands, each caller builds a new instance for one bank type and calls GetTableData once on it, so this second problem does not bite there. It still belongs to the same piece of state, and once the storage changes it costs one call to fix. Leaving it would mean carrying a known trap into the new storage.

I replace the array with a List<string[]>, one array per table row. A list grows with the table, and its Count takes over the job of rowNum, so the number of rows and the stored rows cannot drift apart. The fields i, colNum and rowNum can then go: i is only ever incremented in the scrape, colNum becomes a local, and rowNum has no purpose left. SaveData loops to colDataCollection.Count and reads cells as [i][2] instead of [i, 2].

One alternative is to count the TR elements first and allocate an exact two-dimensional array. That keeps the [row, column] reads as they are, but it needs a second decision about width, and the scrape may break off early at a nested table, so the count would not match the rows really read. Another is to save each row as soon as it is scraped. That would mix reading and saving and could leave part of a file stored if the scrape failed midway, whereas now the whole table is read before SaveData starts.

The scraping loop exists twice, once for tableNumber and once for the layouts where index is 3 or 5. The two bodies do the same work and differ only in which table they walk. Changing the storage in both copies would mean making the same correction twice and keeping it in step afterwards. I move the loop into one ReadTable method that takes the table index, and both branches call it. The conditions that choose a branch stay where they are, so which file is accepted for which bank is not affected.

Short rows need care. In the present array, a row with fewer cells than 11 leaves the rest as null. If I stored an array of exactly the cell count, reading column 9 of a five-cell row would throw an index error instead of giving null. So each row array has at least 11 entries, through a minColumns constant and Math.Max with the real cell count. A five-cell row still gives null in columns 5 to 10, and the 12-cell row gets an array of 12 with columns 0 to 9 exactly where SaveData looks for them.

A row without any TD, such as a header made of TH cells, also matters. Today it still advances rowNum and leaves a row of nulls behind it. In the new method such a row is added as an array of 11 nulls, so it still occupies its place. That keeps the first TR at index 0, and SaveData, which starts at 1, still skips exactly that row and no real transaction.

The cleaning of cell text must give the same strings as before, because those strings become amounts and document numbers. I move the chain of literal replacements unchanged into CleanCell, with null still giving an empty string. A cell with the markup <SPAN>1,200</SPAN>&nbsp; gives 1,200 both before and after. A lower-case span tag is left in the text both before and after as well. Broader tag stripping might be useful, but it would change what is saved from files that work now, so it stays out.

The early stop stays too. A row whose lower-cased InnerHtml contains the word table ends the scrape, and later rows are not read. ReadTable keeps that test, with the reason beside it: GetElementsByTagName returns the rows of nested tables as well. With the 1200-row example the list then holds 1200 entries and SaveData works through indexes 1 to 1199. For the reuse example, ReadTable clears the list first, so the second file leaves 4 entries and only its 3 data rows are saved.

In SaveData the column numbers for each bank are the fragile part, so I only alter how they are read, never which ones. The signed-amount case keeps its two checks on column 1, for a minus and for a plus, and still passes over rows with neither. Rows still go to Add_Table_Data one at a time, and add still stops the calls after the first failure. A very long statement will simply make more of those calls; batching them is a separate question.

A test should pin a table of more than 1000 rows, with every row after the first arriving in order, and one exactly 1000 rows long, which fits today and must give the same result. It should include a 12-cell row, a five-cell row whose missing columns read as null, and a header without TD cells. One more case should read two files through one instance and expect only the second file's rows from the second read. Both index 3 and index 5 should be exercised, since that branch now shares the method with the other.

@@ -1,5 +1,5 @@
 /*
- * Loads a bank HTML file into a WebBrowser control, scrapes one table of it into a string grid and
+ * Loads a bank HTML file into a WebBrowser control, scrapes one table of it into a list of rows and
  * inserts each row into the bank_tmp table through the add_to_bank_tmp stored procedure. The
  * caller builds an instance for one bank type, which fixes the table to read, then calls
  * GetTableData with a file path. Navigation starts, and 500 ms later the timer runs SetTableData.
@@ -9,6 +9,7 @@
  * amounts before each insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -38,18 +39,16 @@
         private Timer timer1 = new Timer();
 
         /// <summary>
-        /// Scraped cell text indexed [row, column], with room for 1000 rows of 11 cells. A row
-        /// index past 999 or a column past 10 falls outside the array. Row 0 holds the first TR
-        /// read, which SaveData skips.
-        /// </summary>
-        private string[,] colDataCollection = new string[1000, 11];
-        /// <summary>
-        /// i counts every cell stored. colNum restarts at 0 for each row, while rowNum is only ever
-        /// incremented, so it keeps counting across calls on the same instance.
-        /// </summary>
-        int i = 0;
-        int colNum = 0;
-        int rowNum = 0;
+        /// Scraped cell text, one array per table row, read as [row][column]. The list grows with
+        /// the table, so the length of a statement is not limited here. Row 0 holds the first TR
+        /// read, which SaveData skips. ReadTable empties the list before each scrape.
+        /// </summary>
+        private List<string[]> colDataCollection = new List<string[]>();
+        /// <summary>
+        /// Smallest length of a row array in colDataCollection. It covers every column SaveData
+        /// reads, so a missing cell of a short row is null rather than outside the array.
+        /// </summary>
+        private const int minColumns = 11;
 
         // The number of each bank is its button's position on gardeshhesab's toolbar.
         enum BankData { Tejarat = 0, Melat = 1, EnterprisesExport = 2, Melli = 3, Saman = 4 }
@@ -105,6 +104,61 @@
             }
         }
 
+        /// <summary>
+        /// Removes the known markup from the InnerHtml of one cell by exact, case-sensitive matches
+        /// of the literal tags below. Example: "<SPAN>1,200</SPAN>&nbsp;" becomes "1,200". A null
+        /// InnerHtml gives an empty string.
+        /// </summary>
+        private string CleanCell(string html)
+        {
+            if (html == null)
+                return "";
+
+            string strCol = html.Replace("&nbsp;", "");
+            strCol = strCol.Replace("<MARQUEE scrollDelay=250>", "");
+            strCol = strCol.Replace("</MARQUEE>", "");
+            strCol = strCol.Replace("</SPAN>", "");
+            strCol = strCol.Replace("<SPAN>", "");
+            strCol = strCol.Replace("<MARQUEE direction=right scrollDelay=250>", "");
+            strCol = strCol.Replace("<SPAN lang=fa>", "");
+            return strCol;
+        }
+
+        /// <summary>
+        /// Scrapes the table at the given index, counted over all table elements of the page, into
+        /// colDataCollection. Rows of an earlier scrape are dropped first, so the list only ever
+        /// holds the rows of one file.
+        /// </summary>
+        private void ReadTable(int index)
+        {
+            colDataCollection.Clear();
+
+            HtmlElement table = webBrowser.Document.GetElementsByTagName("table")[index];
+            // GetElementsByTagName also returns TR elements of nested tables, which is why the row
+            // check below is needed.
+            foreach (HtmlElement tr in table.GetElementsByTagName("TR"))
+            {
+                string too = tr.InnerHtml.ToString().ToLower();
+                // A row whose markup contains a nested table ends the scrape, so no row after it is
+                // read.
+                if (too.Contains("table"))
+                    break;
+
+                HtmlElementCollection cells = tr.GetElementsByTagName("TD");
+                // A row with fewer cells than minColumns leaves its remaining columns null, and a
+                // wider row gets as many columns as it has cells.
+                string[] row = new string[Math.Max(cells.Count, minColumns)];
+                int colNum = 0;
+                foreach (HtmlElement td in cells)
+                {
+                    row[colNum] = CleanCell(td.InnerHtml);
+                    colNum++;
+                }
+                // Added even when it has no TD at all, so a header row still takes up row 0.
+                colDataCollection.Add(row);
+            }
+        }
+
         private void SetTableData()
         {
             try
@@ -123,52 +177,9 @@
                     (webBrowser.Document.GetElementsByTagName("table").Count == 24 && bank_Type == (int)BankData.Melli) ||
                     (webBrowser.Document.GetElementsByTagName("table").Count == 23 && bank_Type == (int)BankData.Melat))
                 {
-                    // GetElementsByTagName also returns TR elements of nested tables, which is why
-                    // the row check below is needed.
-                    foreach (Object tr in webBrowser.Document.GetElementsByTagName("table")[tableNumber].GetElementsByTagName("TR"))
-                    {
-                        HtmlElement row1 = (HtmlElement)tr;
-                        colNum = 0;
-                        string too = row1.InnerHtml.ToString().ToLower();
-                        // A row whose markup contains a nested table ends the scrape, so no row
-                        // after it is read.
-                        if (too.Contains("table"))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            foreach (Object td in row1.GetElementsByTagName("TD"))
-                            {
-                                HtmlElement col = (HtmlElement)td;
-                                string strCol = "";
-                                string tempstr1 = col.InnerHtml;
-                                // The markup is removed by exact, case-sensitive matches of the
-                                // literal tags below. Example: "<SPAN>1,200</SPAN>&nbsp;" becomes
-                                // "1,200". A cell whose InnerHtml is null is stored as an empty
-                                // string.
-                                if (tempstr1 != null)
-                                {
-                                    strCol = tempstr1.Replace("&nbsp;", "");
-                                    tempstr1 = strCol.Replace("<MARQUEE scrollDelay=250>", "");
-                                    strCol = tempstr1.Replace("</MARQUEE>", "");
-                                    tempstr1 = strCol.Replace("</SPAN>", "");
-                                    strCol = tempstr1.Replace("<SPAN>", "");
-                                    tempstr1 = strCol.Replace("<MARQUEE direction=right scrollDelay=250>", "");
-                                    strCol = tempstr1.Replace("<SPAN lang=fa>", "");
-                                }
-
-                                // A row with fewer cells than other rows leaves its remaining
-                                // columns null in the grid.
-                                colDataCollection[rowNum, colNum] = strCol;
-                                i++;
-                                colNum++;
-                            }
-                            rowNum++;
-                        }
-                    }
-                    // Reached only after a layout matched. SaveData then reads grid rows 1 through
-                    // rowNum - 1.
+                    ReadTable(tableNumber);
+                    // Reached only after a layout matched. SaveData then reads every row of
+                    // colDataCollection after the first.
                     SaveData();
                 }
                 else if ((webBrowser.Document.GetElementsByTagName("table").Count == 4 && bank_Type == (int)BankData.Saman) ||
@@ -181,42 +192,7 @@
                         index = 3;
                     else
                         index = 5;
-                    // Applies the same row and cell extraction as the branch above to the chosen
-                    // index.
-                    foreach (Object tr in webBrowser.Document.GetElementsByTagName("table")[index].GetElementsByTagName("TR"))
-                    {
-                        HtmlElement row1 = (HtmlElement)tr;
-                        colNum = 0;
-                        string too = row1.InnerHtml.ToString().ToLower();
-                        if (too.Contains("table"))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            foreach (Object td in row1.GetElementsByTagName("TD"))
-                            {
-                                HtmlElement col = (HtmlElement)td;
-                                string strCol = "";
-                                string tempstr1 = col.InnerHtml;
-                                if (tempstr1 != null)
-                                {
-                                    strCol = tempstr1.Replace("&nbsp;", "");
-                                    tempstr1 = strCol.Replace("<MARQUEE scrollDelay=250>", "");
-                                    strCol = tempstr1.Replace("</MARQUEE>", "");
-                                    tempstr1 = strCol.Replace("</SPAN>", "");
-                                    strCol = tempstr1.Replace("<SPAN>", "");
-                                    tempstr1 = strCol.Replace("<MARQUEE direction=right scrollDelay=250>", "");
-                                    strCol = tempstr1.Replace("<SPAN lang=fa>", "");
-                                }
-
-                                colDataCollection[rowNum, colNum] = strCol;
-                                i++;
-                                colNum++;
-                            }
-                            rowNum++;
-                        }
-                    }
+                    ReadTable(index);
                     SaveData();
                 }
                 else
@@ -255,92 +231,92 @@
                 switch(bank_Type)
                 {
                     case (int)BankData.Tejarat:
-                        // Starts at 1 so grid row 0 is skipped. Tejarat columns: 2 to sh_sanad, 1
+                        // Starts at 1 so the first row is skipped. Tejarat columns: 2 to sh_sanad, 1
                         // to date, 5 to bed, 6 to bes, 4 to shobe, 3 to sharh.
-                        for(int i=1;i<rowNum;i++)
+                        for(int i=1;i<colDataCollection.Count;i++)
                             if(add)
                                 add = Add_Table_Data((int)BankData.Tejarat
                                                          , "بانك مسكن"
-                                                         , colDataCollection[i, 2]//خاص به بانک تجارت
-                                                         , colDataCollection[i, 1]
-                                                         , colDataCollection[i, 5]
-                                                         , colDataCollection[i, 6]
+                                                         , colDataCollection[i][2]//خاص به بانک تجارت
+                                                         , colDataCollection[i][1]
+                                                         , colDataCollection[i][5]
+                                                         , colDataCollection[i][6]
                                                          , "shakhs"
-                                                         , colDataCollection[i, 4]
-                                                         , colDataCollection[i, 3]);
+                                                         , colDataCollection[i][4]
+                                                         , colDataCollection[i][3]);
                         break;
                     case (int)BankData.Melat:
-                        for(int i=1;i<rowNum;i++)
+                        for(int i=1;i<colDataCollection.Count;i++)
                             if(add)
 							{
 								// Column 1 holds a signed amount. A "-" sends it as bes and a "+"
 								// as bed, with the other left empty, which converts to 0. Rows
 								// with neither sign are skipped. Example: "-5,000" gives bes 5000
 								// and bed 0.
-								if(colDataCollection[i, 1].Contains("-"))
+								if(colDataCollection[i][1].Contains("-"))
 									add = Add_Table_Data(0
 															 , "بانك ملت"
-															 , colDataCollection[i, 4]//خاص به بانک ملت
-															 , colDataCollection[i, 9]
+															 , colDataCollection[i][4]//خاص به بانک ملت
+															 , colDataCollection[i][9]
 															 , ""
-															 , colDataCollection[i, 1]
+															 , colDataCollection[i][1]
 															 , ""
-															 , colDataCollection[i, 7]
-															 , colDataCollection[i, 2]);
-								else if(colDataCollection[i, 1].Contains("+"))
+															 , colDataCollection[i][7]
+															 , colDataCollection[i][2]);
+								else if(colDataCollection[i][1].Contains("+"))
 									add = Add_Table_Data(0
 															 , "بانك ملت"
-															 , colDataCollection[i, 4]//خاص به بانک ملت
-															 , colDataCollection[i, 9]
-															 , colDataCollection[i, 1]
+															 , colDataCollection[i][4]//خاص به بانک ملت
+															 , colDataCollection[i][9]
+															 , colDataCollection[i][1]
 															 , ""
 															 , ""
-															 , colDataCollection[i, 7]
-															 , colDataCollection[i, 2]);
+															 , colDataCollection[i][7]
+															 , colDataCollection[i][2]);
 							}
                         break;
                     case (int)BankData.EnterprisesExport:
                         // Export and Melli use the same mapping: 4 to sh_sanad, 1 to date, 7 to
                         // bed, 6 to bes, 2 to shobe, 5 to sharh.
-                        for(int i=1;i<rowNum;i++)
+                        for(int i=1;i<colDataCollection.Count;i++)
                             if(add)
                                 add = Add_Table_Data(0
                                                          , "بانك صادرات"
-                                                         , colDataCollection[i, 4]//خاص به بانک صادرات
-                                                         , colDataCollection[i, 1]
-                                                         , colDataCollection[i, 7]
-                                                         , colDataCollection[i, 6]
+                                                         , colDataCollection[i][4]//خاص به بانک صادرات
+                                                         , colDataCollection[i][1]
+                                                         , colDataCollection[i][7]
+                                                         , colDataCollection[i][6]
                                                          , ""
-                                                         , colDataCollection[i, 2]
-                                                         , colDataCollection[i, 5]);
+                                                         , colDataCollection[i][2]
+                                                         , colDataCollection[i][5]);
                         break;
                     case (int)BankData.Melli:
-                        for(int i=1;i<rowNum;i++)
+                        for(int i=1;i<colDataCollection.Count;i++)
                             if(add)
                                 add = Add_Table_Data(0
                                                          , "بانك ملي"
-                                                         , colDataCollection[i, 4]//خاص به بانک ملی
-                                                         , colDataCollection[i, 1]
-                                                         , colDataCollection[i, 7]
-                                                         , colDataCollection[i, 6]
+                                                         , colDataCollection[i][4]//خاص به بانک ملی
+                                                         , colDataCollection[i][1]
+                                                         , colDataCollection[i][7]
+                                                         , colDataCollection[i][6]
                                                          , ""
-                                                         , colDataCollection[i, 2]
-                                                         , colDataCollection[i, 5]);
+                                                         , colDataCollection[i][2]
+                                                         , colDataCollection[i][5]);
                         break;
                     case (int)BankData.Saman:
                         // Saman: 2 to sh_sanad, 6 to date, 4 to bed, 5 to bes, 3 to sharh, with
                         // shobe left empty.
-                        for(int i=1;i<rowNum;i++)
+                        for(int i=1;i<colDataCollection.Count;i++)
                             if(add)
                                 add = Add_Table_Data(0
                                                          , "بانك سامان"
-                                                         , colDataCollection[i, 2]//خاص به بانک سامان
-                                                         , colDataCollection[i, 6]
-                                                         , colDataCollection[i, 4]
-                                                         , colDataCollection[i, 5]
+                                                         , colDataCollection[i][2]//خاص به بانک سامان
+                                                         , colDataCollection[i][6]
+                                                         , colDataCollection[i][4]
+                                                         , colDataCollection[i][5]
                                                          , ""
                                                          , ""
-                                                         , colDataCollection[i, 3]);
+                                                         , colDataCollection[i][3]);
                         break;
                 }
                 if(add)
